The condition dialog has two groups of twelve code inputs: the Tokuisaki codes and the Chokusosaki codes. It defines no key of its own for moving within a group, so someone entering a list of codes has to Tab through every stop in between or reach for the mouse.

Please let Ctrl+Up and Ctrl+Down go to the previous and next usable input of the group that has the focus, and Ctrl+PageUp and Ctrl+PageDown to its first and last. Movement stops at the ends without wrapping. Elsewhere in the dialog these keys must behave as they do today.

The dialog holds two sets of twelve TormetoCodeSet fields, CodeSetKobetsu1 to CodeSetKobetsu12 and CodeSetChokusoKobetsu1 to CodeSetChokusoKobetsu12. Each set already has a private property, TokuisakiKobetsuCodeSets or ChokusosakiKobetsuCodeSets, that yields its members in numeric order. So the code already knows which inputs belong together and in what order, but it does not offer that order to someone working from the keyboard.

The missing piece is small: a key press has to be turned into a step along one of those two sequences. A person who fills in several codes in a row thinks of them as a column of slots. Tab serves that badly if a code set contains more than one tab stop, which is probably the case for a control that pairs a code with a lookup. I want one key press to mean one slot.

I choose ProcessCmdKey as the place to catch the keys. Windows Forms offers a key-down message first to the focused control and then to each parent in turn, before the ordinary KeyDown event is raised. The dialog therefore sees the key without any subscription on the twenty-four code sets. It also means that a code set which already handles one of these combinations in its own ProcessCmdKey keeps it, because it is asked before the dialog.

The alternative is to attach a KeyDown handler to each code set. I reject it because a composite control does not receive KeyDown when one of its child text boxes has the focus, so I would have to reach into the internals of TormetoCodeSet. Another option is to change the tab order or TabStop values, but that would alter what Tab does today, and nobody asks for that.

The two existing properties are the right source for the order. A separate array of fields for navigation would be one more list to keep in step with them. With the properties, a code set that is yielded is automatically part of the movement, in the position where it is yielded. I record this in the comments on the fields and on the iterators, because the order then has an effect that a user notices.

The helper MoveInKobetsuCodeSets takes one group and the pressed key. It keeps only the code sets that are both Visible and Enabled, and then looks for the one whose ContainsFocus is true. ContainsFocus matters here rather than Focused, because the focus normally sits in a child of the code set. If no member of the group holds the focus, the helper returns false and the key is not consumed.

Filtering before computing the index keeps the arithmetic simple. Visible and Enabled in Windows Forms also take the parents into account, so a group inside a hidden or disabled panel contributes no usable code sets at all. The code set that holds the focus is itself visible and enabled, so it survives the filter and the index refers to a real position. The step to the next usable neighbour is then always plus or minus one.

Take the focus in CodeSetKobetsu3 and press Ctrl+Down. Under the present lines this class does nothing with the key, so it goes on to the base class, and the focus does not move unless the base or the control reacts to it. Under the new lines the group has twelve usable entries, the current index is 2, the new index is Math.Min(3, 11), which is 3, and CodeSetKobetsu4 gets the focus. If CodeSetKobetsu4 is disabled, the filtered list has eleven entries, index 3 is CodeSetKobetsu5, and that one gets the focus instead.

Now take CodeSetKobetsu12 and press Ctrl+Down. The current index is 11 and Math.Min(12, 11) is 11, so the index does not change and no selection takes place. I still return true in that case, so that the same key does not suddenly do something else at the edge of the group. I prefer stopping to wrapping, because a held key then ends at a predictable slot instead of cycling through the codes. Ctrl+PageUp from the same slot gives index 0, which is CodeSetKobetsu1.

The comparison is made on the whole keyData value, including modifiers. Ctrl+Shift+Down or Ctrl+Alt+Down therefore does not match any case and goes to the base class, as does a plain Down. I leave Ctrl+Home and Ctrl+End alone on purpose, since they already have a meaning inside a text box. Ctrl+PageUp and Ctrl+PageDown normally have none in a single-line text box, so they are the safer choice for the jumps.

Moving the focus needs some care with composite controls. SelectNextControl with a null start control selects the first tab stop inside the target, which is most likely the code text box. Calling only Select on the target could return to whichever child was active last time, for example a lookup button. If the target has no selectable child, SelectNextControl returns false and I fall back to Select on the target itself.

Because both calls go through the normal selection mechanism, leaving a code set raises the usual Leave and Validating events, just as leaving it with Tab does. If a validation handler cancels the change, the focus stays where it is, and the key still counts as handled. I do not want a second route that bypasses those checks. The two clear buttons stay out of the sequence: if a held Ctrl+Down ended on a clear button, a following Enter could wipe the codes that were just typed.

The impact on the rest of the program is small. Report controllers create their dialogs with a call such as new ConditionDialog(this), and nothing about construction changes here. The only new member that is not private is an override of a framework method, and it calls base.ProcessCmdKey for every key that it does not consume. What remains to be checked is whether the base dialog already assigns a function to one of the four combinations. If it does, that function would be shadowed while the focus is inside one of the two groups, but only there.

A test should place the focus in a middle slot and confirm one step in each direction, then confirm that both ends stay put and that both jumps land on the first and last usable slot. It should repeat this for the Chokusosaki group, to show that the movement never crosses from one group to the other. A case with a disabled neighbour should pin down the skipping. Finally, a case with the focus in a control outside both groups should show that the four combinations still reach the base class.

@@ -6,7 +6,9 @@
  * the search condition collection, and sets the cancel caption from UseMainForm. After the base
  * call it aligns the two clear buttons with the twelfth code set of each group. ClickOkButton lets
  * the base class do the OK work, then puts the cancel caption back when the dialog is not hosted
- * by the main form.
+ * by the main form. While the focus is in one of the twelve code sets of a group, Ctrl+Up and
+ * Ctrl+Down move to the previous and next code set of that group, and Ctrl+PageUp and
+ * Ctrl+PageDown move to its first and last one.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,7 @@
         /// Twelve Tokuisaki code sets, yielded in the order 1 to 12 by TokuisakiKobetsuCodeSets. In
         /// OnCreateControl each one gets the same LimitLength (SysInfo.TokuisakiKeta) and ImeMode
         /// (TokuisakiCode). The twelfth also fixes where ClearTokuisakiButton is placed.
+        /// ProcessCmdKey moves the focus between them in the same order.
         /// </summary>
         private TormetoCodeSet CodeSetKobetsu1;
         private TormetoCodeSet CodeSetKobetsu2;
@@ -67,7 +70,8 @@
         /// Twelve Chokusosaki code sets, yielded in the order 1 to 12 by
         /// ChokusosakiKobetsuCodeSets. In OnCreateControl each one gets LimitLength from
         /// SysInfo.ChokusosakiKeta and ImeMode from ChokusousakiCode. The twelfth also fixes where
-        /// ClearChokusosakiButton is placed.
+        /// ClearChokusosakiButton is placed. ProcessCmdKey moves the focus between them in the
+        /// same order.
         /// </summary>
         private TormetoCodeSet CodeSetChokusoKobetsu1;
         private TormetoCodeSet CodeSetChokusoKobetsu2;
@@ -175,7 +179,8 @@
         {
             // An iterator, so each enumeration yields the same twelve field values again,
             // CodeSetKobetsu1 first and CodeSetKobetsu12 last. Whatever the fields hold at that
-            // moment is what it yields.
+            // moment is what it yields. The order is also the order of the keyboard movement in
+            // MoveInKobetsuCodeSets.
             get
             {
                 yield return this.CodeSetKobetsu1;
@@ -197,7 +202,7 @@
         private IEnumerable<TormetoCodeSet> ChokusosakiKobetsuCodeSets
         {
             // Works the same way as TokuisakiKobetsuCodeSets, over CodeSetChokusoKobetsu1 to
-            // CodeSetChokusoKobetsu12 in that order.
+            // CodeSetChokusoKobetsu12 in that order. The keyboard movement follows this order too.
             get
             {
                 yield return this.CodeSetChokusoKobetsu1;
@@ -224,6 +229,83 @@
             base.OnOutputCategoryChanged();
         }
 
+
+        #region 固別コード間のキー移動
+
+        /// <summary>
+        /// Ctrl+↑／↓で前後の固別コードへ、Ctrl+PageUp／PageDownで先頭・末尾の固別コードへ移動します
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // At most one of the two groups contains the focus, so at most one of these calls
+            // moves it. Outside both groups the key goes to the base class untouched.
+            if (MoveInKobetsuCodeSets(this.TokuisakiKobetsuCodeSets, keyData)
+                || MoveInKobetsuCodeSets(this.ChokusosakiKobetsuCodeSets, keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus within one group of code sets. Returns true when the key belongs to
+        /// the movement and the focus is in this group, even if the focus is already at the end
+        /// and stays where it is.
+        /// </summary>
+        private static bool MoveInKobetsuCodeSets(IEnumerable<TormetoCodeSet> codeSets, Keys keyData)
+        {
+            // Hidden and disabled code sets are skipped. The one with the focus is always kept.
+            List<TormetoCodeSet> usableCodeSets = new List<TormetoCodeSet>(codeSets)
+                .FindAll(codeSet => codeSet.Visible && codeSet.Enabled);
+
+            // The focus is normally in a child of the code set, hence ContainsFocus.
+            int current = usableCodeSets.FindIndex(codeSet => codeSet.ContainsFocus);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            int last = usableCodeSets.Count - 1;
+            int next;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    next = Math.Max(current - 1, 0);
+                    break;
+                case Keys.Control | Keys.Down:
+                    next = Math.Min(current + 1, last);
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    next = 0;
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    next = last;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (next != current)
+            {
+                SelectCodeSet(usableCodeSets[next]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first tab stop inside the code set, or the code set itself when it has
+        /// none.
+        /// </summary>
+        private static void SelectCodeSet(TormetoCodeSet codeSet)
+        {
+            if (!codeSet.SelectNextControl(null, true, true, true, false))
+            {
+                codeSet.Select();
+            }
+        }
+
+        #endregion
 
         #region 標準メソッド（条件画面初期化時に呼ばれる）
 
